The Copy Location entry works only when exactly one document is selected. Anyone who needs the local paths of several documents, for a mail or a script, has to select and copy them one at a time, and each copy replaces the last. The entry should also be available for a selection of two or more documents, and should put all their local paths on the clipboard as text, one per line, in selection order. If any document does not end up as a local file, the clipboard should stay as it was. Copying a single document must give the same text as today.

The entry does two things today. The state setter decides whether it can be clicked, and the click handler downloads a document and puts the resulting path on the clipboard. Both are written for exactly one document: the setter demands DocumentInfos.Count == 1, and OnClick reads DocumentInfos[0]. The comment in the setter ties them together, saying that the handler relies on the count when it reads index 0. Loosening the condition alone would therefore be wrong, because a selection of three would enable the entry and then silently copy only the first path.

Nothing in the way the command is built demands a single document. EditOptionsMenuCommand already hands it a whole list of documents, and the clipboard text is free-form, so several paths fit as easily as one. One path per line is the natural shape: it pastes cleanly into a mail, an editor or a spreadsheet column, and spaces in a path do no harm. A comma or semicolon would be a worse separator, since both are legal in Windows file names.

I keep the setter's structure and change only the count test to greater than zero. The Invalid state still disables the entry, a null or empty list still disables it, and the CREATE check through IsSupported is still required. IsSupported takes no document argument here, so it probably evaluates the command's own list and covers every selected document. That has to be confirmed for a mixed selection before relying on it, because until now it has only decided the outcome for a list of one.

The downloading moves into a private method that walks DocumentInfos in order, calls DownloadDocument for each entry with the same null second argument, and collects the paths. The alternative is a loop inside OnClick that builds the string as it goes, but then the rule for a missing file gets tangled with the separator handling. With a list of paths, string.Join puts Environment.NewLine only between items, so one path comes out with no trailing line break and the single-document text is unchanged.

The real decision is what to do when one of the downloads returns a path that does not exist. Skipping it would leave a list shorter than the selection, and a user who pastes eleven lines instead of twelve may never notice. The present code leaves the clipboard alone when its only file is missing, so I extend that rule to the whole selection: either every path is copied or nothing is. The method returns an empty list at the first missing file, which also spares the remaining downloads. An exception from a download still leaves OnClick before the clipboard is touched.

Take one selected document that downloads to C:\Temp\a.doc. The present lines put exactly that string on the clipboard, and the new lines join a one-item list into the same string. Now take two documents that download to C:\Temp\a.doc and C:\Temp\b.doc. Today the count test yields false and the entry is disabled. Afterwards it is enabled, provided CREATE is supported, and the clipboard receives the two paths separated by a line break. If the second file does not exist, the clipboard keeps its previous content, even though the first document has already been downloaded.

Testing the returned list for Count > 0 serves a second purpose. An empty list joined together would be an empty string, and writing that would wipe whatever the user had copied before. The setter keeps an empty selection from reaching the handler through the menu, but the same test that handles a missing file also covers this case, so no separate branch is needed. Passing true to SetDataObject stays, so the text still outlives the application.

One thing needs checking outside this class: whether DownloadDocument gives two documents with the same file name separate local paths. It probably does, but if it does not, the second download would replace the first and the same line would appear twice. A large selection also means as many downloads in a row on the click, which is the cost of what the user asks for. The comment at the top, the class summary and the setter comment all speak of a single document, so they have to change along with the behaviour.

Tests should pin the enabled state for null, zero, one and two documents, and for Invalid with two. For the click, they should check that one document gives its bare path, that two give both paths in list order with one line break between them and none at the end, and that a missing file in either position leaves earlier clipboard content in place.

@@ -1,8 +1,9 @@
 /*
- * Adds a context-menu entry that downloads the single selected document to a local file and places
- * that file's path on the Windows clipboard as text. The constructor seeds Enabled from the user's
- * CREATE permission on "oe.doc". The context-state setter then replaces it, so the entry is
- * enabled only for a non-Invalid state with exactly one selected document and CREATE supported.
+ * Adds a context-menu entry that downloads the selected documents to local files and places the
+ * paths of those files on the Windows clipboard as text, one path per line. The constructor seeds
+ * Enabled from the user's CREATE permission on "oe.doc". The context-state setter then replaces it,
+ * so the entry is enabled only for a non-Invalid state with at least one selected document and
+ * CREATE supported.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 namespace CMS.Ui.Archive.Beta.MenuCommands
 {
     /// <summary>
-    /// Copies the Document Location to the clipboard.
+    /// Copies the Document Location of every selected document to the clipboard, one location
+    /// per line.
     /// </summary>
     public class CopyDocumentLocationClipboardMenuCommand : ExplorerDocumentMenuCommand 
     {
@@ -52,9 +54,9 @@
                     default:
                         List<string> unchecked_ = new List<string>(0);
 
-                        // A null list, an empty list or two or more documents all disable the
-                        // entry, and OnClick relies on this when it reads index 0.
-                        Enabled = DocumentInfos != null && DocumentInfos.Count == 1 && IsSupported(SecurityContextManager.SecurityAction.CREATE, unchecked_);
+                        // A null list or an empty list disables the entry, and OnClick relies on
+                        // this when it walks the list.
+                        Enabled = DocumentInfos != null && DocumentInfos.Count > 0 && IsSupported(SecurityContextManager.SecurityAction.CREATE, unchecked_);
                         break;
                 }
             }
@@ -66,15 +68,38 @@
         {
             base.OnClick(e);
 
-            // Place it to the clipboard.
-            string filename = DocumentController.DownloadDocument(DocumentInfos[0], null); 
-            // The clipboard is left unchanged when the download returns a path that does not
+            // Place the locations to the clipboard, one per line.
+            List<string> filenames = DownloadSelectedDocuments();
+            // The clipboard is left unchanged when any download returns a path that does not
             // exist. Passing true keeps the text on the clipboard after the application exits.
-            if (FileSystemLayer.FileExists(filename))
+            if (filenames.Count > 0)
             {
-                Clipboard.SetDataObject(filename, true);
+                Clipboard.SetDataObject(string.Join(Environment.NewLine, filenames.ToArray()), true);
             }
         }
         #endregion Protected methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Downloads the selected documents in selection order.
+        /// </summary>
+        /// <returns>The local path of every document, or an empty list if any file is missing.</returns>
+        private List<string> DownloadSelectedDocuments()
+        {
+            List<string> filenames = new List<string>();
+            foreach (InfoDocument document in DocumentInfos)
+            {
+                string filename = DocumentController.DownloadDocument(document, null);
+                // A partial list could pass for the whole selection, so stop at the first gap.
+                if (!FileSystemLayer.FileExists(filename))
+                {
+                    return new List<string>();
+                }
+                filenames.Add(filename);
+            }
+            return filenames;
+        }
+        #endregion Private methods
     }
 }
